When the logging factory methods get a null logger, the instance still allocates its GCHandle at construction and registers the native logger callback at the requested level. Native code then delivers messages that are simply dropped. A null logger should mean "no logging": the result should behave exactly like the non-logging variants, with or without an adapter, so callers can switch logging off by passing null.

Today both logging constructors do the same three things in a fixed order. They call EnsureHandleIsAllocated, store the caller's delegate in _logger, and create the native object with the shared _loggerCallback, the requested level and _instanceHandle as context. None of this looks at whether logger is null. OnLogMessage ends in impl?._logger?.Invoke, so every message native code emits for a null logger travels through the marshalled callback and is then discarded. The instance also owns a Normal GCHandle from construction onward, even though nothing has subscribed to an event yet.

The other constructors already show what "no logger" looks like. The plain constructor calls CreateInteractionLib with only fieldOfUse. The adapter constructor adds adapterFunctions. Neither allocates a handle, and EnsureHandleIsAllocated runs later in whichever event add accessor comes first. So when logger is null, I have each logging constructor take that same path and return early. The plain constructor cannot be chained to, because the choice depends on an argument and both constructors already chain to this(). Duplicating a short create-and-throw block is the least intrusive option. I name the local unloggedResult because a result declared inside the if block would clash with the result that the logging path declares later in the same constructor body.

I looked at guarding inside OnLogMessage or passing a null callback natively instead. The guard already exists and does not stop native code from producing and marshalling messages. Passing a null function pointer to the logging overload of CreateInteractionLib relies on native behaviour I have not checked. Using the existing non-logging overloads relies only on calls this class already makes.

Edge cases matter here. On the null path, the level argument is ignored. The documentation comments on both constructors need to say so, and the comment on the combined constructor must stop claiming that it always allocates the handle first. On failure the null path throws IL_Exception without calling Dispose, just as the plain and adapter constructors do. No handle exists to free, and the finalizer probably still destroys the native object as it does for those constructors. A non-null logger still takes the old path unchanged, including Dispose on failure. Event subscription after a null-logger construction still works, because every add accessor calls EnsureHandleIsAllocated before subscribing.

Take logger null with LoggingLevel at any value and no adapter. Now _instanceHandle is non-zero after construction, and native creation receives _loggerCallback and that level. Afterwards _instanceHandle stays IntPtr.Zero and native creation receives only fieldOfUse. With a non-zero adapterFunctions, the call becomes the adapter overload with fieldOfUse and adapterFunctions. A test should check that a null-logger instance has no handle until the first subscription, that subscribing and receiving an event still works, and that a non-null logger still receives messages emitted during creation.

@@ -88,11 +88,24 @@
 
     /// <summary>
     /// A failed Result becomes an IL_Exception, so a constructed instance always has a native
-    /// object that creation reported as Ok.
+    /// object that creation reported as Ok. A null logger means no logging: the instance is
+    /// created exactly as by the constructor without a logger, and level is ignored.
     /// </summary>
     internal InteractionLibImpl(FieldOfUse fieldOfUse, LoggerCallback logger, LoggingLevel level)
         : this()
     {
+      if (logger == null)
+      {
+        // Nothing would receive the messages, so no logger callback is registered and no handle
+        // is allocated; the first event subscription allocates it as usual.
+        var unloggedResult = _intlibCImports.CreateInteractionLib(out _interaction_lib_obj, fieldOfUse);
+        if (unloggedResult != Result.Ok)
+        {
+          throw new IL_Exception(unloggedResult);
+        }
+        return;
+      }
+
       // The handle must exist before creation because _instanceHandle is the logger
       // context. With IntPtr.Zero, GCHandle.FromIntPtr in OnLogMessage would throw.
       EnsureHandleIsAllocated();
@@ -128,11 +141,24 @@
 
     /// <summary>
     /// Combines the logging and adapter variants and keeps the same order: allocate the handle,
-    /// store the logger, create the native object, and dispose on failure.
+    /// store the logger, create the native object, and dispose on failure. A null logger means no
+    /// logging: the instance is created exactly as by the adapter constructor, and level is ignored.
     /// </summary>
     internal InteractionLibImpl(FieldOfUse fieldOfUse, LoggerCallback logger, LoggingLevel level, IntPtr adapterFunctions)
         : this()
     {
+      if (logger == null)
+      {
+        // Nothing would receive the messages, so no logger callback is registered and no handle
+        // is allocated; the first event subscription allocates it as usual.
+        var unloggedResult = _intlibCImports.CreateInteractionLib(out _interaction_lib_obj, fieldOfUse, adapterFunctions);
+        if (unloggedResult != Result.Ok)
+        {
+          throw new IL_Exception(unloggedResult);
+        }
+        return;
+      }
+
       EnsureHandleIsAllocated();
 
       _logger = logger;
